While the updater downloads its archive, the window shows only a fixed "Downloading latest update..." text until extraction begins. On a slow connection or a large update, users cannot tell whether anything is happening, and some will cancel a download that was working. When the server reports the file size, the window should show a progress bar that fills as the data arrives and disappears once extraction starts or an error is shown. Some deployments want the old plain look, so the updater config should be able to turn the bar off.

Today DownloadFile opens the response, creates the temp file and copies the stream in 2048-byte reads inside a tight while loop. Nothing in that loop reaches the UI. The first change a user sees after the Load handler is the Invoke that disables Cancel and sets lblInfo to "Extracting Files....". For the whole transfer the form shows whatever loadConfigValues put into lblInfo (the designer text or DownloadText) next to a static picture. The loop already has all it needs to report progress, because it knows how many bytes it has written and the HttpWebResponse it holds carries a ContentLength. That information is simply thrown away.

The natural home for progress is a standard ProgressBar on pnlBackground. It should be a designer-style field built in InitializeComponent like the other controls. The file already treats every control change from the worker the same way: it goes through this.Invoke with a MethodInvoker, because DownloadFile runs on a pool thread started by BeginInvoke, and the constructor's CreateHandle comment shows how much care was taken to keep Invoke landing on the form's thread. The progress updates will follow that same pattern and not introduce BeginInvoke on the control or a timer.

I considered writing progress into lblInfo as text, such as a percentage or a byte count. That would overwrite DownloadText, which deployments configure on purpose, and the label is also where error messages land later. A separate control leaves the label alone. I also considered a marquee style for responses without a length, but a marquee probably depends on visual styles being enabled by the program's entry point, which I would still have to check. So when ContentLength is not positive the bar stays hidden and the form behaves exactly as it does now.

For layout, lblInfo sits at (8, 64) with size 312×88, so it ends at y 152, and the buttons start at y 160. I place the bar at (8, 136) with size 312×16, so it ends at 152 and stays clear of the buttons. I anchor it Bottom, Left and Right like btnRestart so it tracks the buttons when the form is resized. It overlaps the bottom strip of the label. I keep the label's full height because the 404 and proxy messages run to five or six lines and need the 88 pixels once the bar is gone. The bar is added to pnlBackground.Controls before the other controls, which puts it at the front of the z-order, and it starts with Visible false. The default download text is centred vertically around y 108, so it is not covered. A very long configured DownloadText could lose its bottom line behind the bar while downloading. I accept that, since the bar disappears before any longer text is shown.

The option is read in loadConfigValues next to the other keys, using the file's usual shape: look up the value, act only if it is not empty, then clear sValue. The key is ShowDownloadProgress, and only "0" or "false" (compared case-insensitively through ToLower) turns the bar off. Any other non-empty value, or no value at all, leaves it on. The key has to be named in the note because deployments will set it by that name. The value lives in a new private bool m_ShowProgress that defaults to true. The worker reads it, but loadConfigValues runs in Load before loadDetail starts the worker, so the worker always sees the final value.

In the worker, I read totalSize from myResponse.ContentLength right after the temp file is created. If the bar is enabled and the length is positive, one Invoke resets Value to 0 and makes the bar visible. Inside the read loop, bytesRead accumulates bytesSize, and the percentage is bytesRead * 100 / totalSize, computed in long so files over about 21 MB do not overflow int. It is clamped with Math.Min to 100 in case the server sends more than it announced, because setting Value above Maximum throws. Maximum keeps its default of 100.

Invoking on every chunk would mean hundreds of synchronous round trips to the UI thread for a multi-megabyte file, and each one blocks the download while the UI thread repaints. I keep lastPercent, starting at -1, and invoke only when the whole percentage changes. That caps the calls at 101 however large the file is, and the copy loop stays tight. The percent variable is declared inside the loop body, so each anonymous delegate captures its own copy. Invoke is synchronous anyway, so the value cannot shift under it.

As an example, take a response with ContentLength 1,000,000. Under the present lines the label reads "Downloading latest update..." throughout, then jumps to "Extracting Files....". Under the new lines the bar appears at 0. After a first full read of 2048 bytes the percentage is 204,800 / 1,000,000 = 0, which differs from -1, so one Invoke sets Value 0. Once 10,240 bytes are in, 1,024,000 / 1,000,000 gives 1 and the bar moves. Reads may return fewer than 2048 bytes, but the rule stays the same, and the last chunk brings it to 100. For a response that arrives without a length, ContentLength is -1. Neither Invoke runs and the window looks exactly as it does now.

The bar has to go away at every exit from the download. On success, the existing Invoke that disables Cancel and shows "Extracting Files...." also hides the bar, so it is gone before ExtractAllFiles runs. Both the "Unable to complete update" branch after a failed extraction and the success branch come later, so they need nothing extra. In the WebException catch, the delegate hides picStart before showing the box, and I hide the bar at the same point. In the general Exception catch I do the same, so a failure halfway through the stream does not leave a part-filled bar under the error text.

Cancel stays enabled during the download, as it is today, and frmUpdater_Closing calls Application.Exit while m_Extract is false. If the user cancels mid-transfer, the next progress Invoke probably fails because the handle is gone. That exception lands in the general catch, whose own Invoke fails the same way. Because the worker was started with a delegate BeginInvoke whose EndInvoke is never called, that exception is most likely never observed. The current code has the same exposure for its later Invokes. The progress calls only make it happen sooner, and the process is shutting down at that point anyway, so I leave that behaviour as it is.

Nothing a caller passes changes. The constructor signature, the argument keys and every message text stay the same, and the new key is optional with a default that shows the bar. Updater.GetConfigValue is already called the same way for the other keys, so I assume it returns an empty string for a missing key, as the existing comparisons imply. The test helper builds the form from a /Download argument and disposes it, and that path is unaffected apart from the new control being created and disposed with the form.

A test should serve a response with a known Content-Length and check that the download and extraction still complete. Through reflection on the private bar, it can check that the bar is hidden again once "Extracting Files...." is shown. A second case should serve the body without a length, chunked for example, and confirm the bar never becomes visible. A third could check that a config value of "FALSE" keeps the bar hidden even when the length is known, and that "no" does not turn it off.

@@ -41,6 +41,11 @@
 		/// unless the config supplies FinishDownloadText, and a built-in message is used then.
 		/// </summary>
 		private string m_FinishText;
+		/// <summary>
+		/// Whether the download progress bar is shown; the config turns it off with
+		/// ShowDownloadProgress set to "0" or "false".
+		/// </summary>
+		private bool m_ShowProgress=true;
 		#endregion
 		/// <summary>
 		/// Signature used to run DownloadFile asynchronously through BeginInvoke.
@@ -50,6 +55,7 @@
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnRestart;
+		private System.Windows.Forms.ProgressBar prgDownload;
 		private BlendPanel pnlBackground;
 		/// <summary>
 		/// Required designer variable.
@@ -95,11 +101,13 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.picStart = new System.Windows.Forms.PictureBox();
+			this.prgDownload = new System.Windows.Forms.ProgressBar();
 			this.pnlBackground.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlBackground
 			// 
+			this.pnlBackground.Controls.Add(this.prgDownload);
 			this.pnlBackground.Controls.Add(this.btnRestart);
 			this.pnlBackground.Controls.Add(this.btnCancel);
 			this.pnlBackground.Controls.Add(this.lblInfo);
@@ -158,6 +166,16 @@
 			this.picStart.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.picStart.TabIndex = 5;
 			this.picStart.TabStop = false;
+			// 
+			// prgDownload
+			// 
+			this.prgDownload.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.prgDownload.Location = new System.Drawing.Point(8, 136);
+			this.prgDownload.Name = "prgDownload";
+			this.prgDownload.Size = new System.Drawing.Size(312, 16);
+			this.prgDownload.TabIndex = 10;
+			this.prgDownload.Visible = false;
 			// 
 			// frmUpdater
 			// 
@@ -265,6 +283,13 @@
 				m_FinishText = sValue;
 				sValue = string.Empty;
 			}
+			sValue = Updater.GetConfigValue("ShowDownloadProgress");
+			if (sValue != "")
+			{
+				// Only "0" or "false" (any case) hide the bar; any other value keeps it.
+				m_ShowProgress = !(sValue == "0" || sValue.ToLower() == "false");
+				sValue = string.Empty;
+			}
 			//Get Coulour Light
 			sValue = Updater.GetConfigValue("BackgroundColourLight");
 			if (sValue != "")
@@ -462,11 +487,41 @@
 				System.IO.Stream resStream = myResponse.GetResponseStream();
 				tempFile = System.IO.File.Create(_fileName);
 
+				// ContentLength is -1 when the server sends no length; the bar then stays hidden,
+				// since no percentage can be worked out.
+				long totalSize = myResponse.ContentLength;
+				long bytesRead = 0;
+				int lastPercent = -1;
+				if (m_ShowProgress && totalSize > 0)
+				{
+					this.Invoke((MethodInvoker)delegate
+					{
+						this.prgDownload.Value = 0;
+						this.prgDownload.Visible = true;
+					});
+				}
+
 				int bytesSize = 0;
 				byte[] downloadBuffer = new byte[2048];
 				while((bytesSize = resStream.Read(downloadBuffer,0,downloadBuffer.Length)) >0 )
 				{
 					tempFile.Write(downloadBuffer,0,bytesSize);
+					bytesRead += bytesSize;
+					// Only a change of whole percent goes through Invoke, so a large file costs at
+					// most 101 calls rather than one per chunk. The clamp keeps Value within
+					// Maximum if the server sends more than it announced.
+					if (m_ShowProgress && totalSize > 0)
+					{
+						int percent = (int)Math.Min(100, bytesRead * 100 / totalSize);
+						if (percent != lastPercent)
+						{
+							lastPercent = percent;
+							this.Invoke((MethodInvoker)delegate
+							{
+								this.prgDownload.Value = percent;
+							});
+						}
+					}
 				}
 
 				// Both are closed here so the file is complete before ExtractAllFiles reopens it;
@@ -482,6 +537,7 @@
 					this.Invoke((MethodInvoker)delegate
 					{
 						this.btnCancel.Enabled = false;
+						this.prgDownload.Visible = false;
 						this.lblInfo.Text = "Extracting Files....";
 					});
 
@@ -565,6 +621,7 @@
 					sErrorMsg += "\r\n\r\nTechnical Error Description:\r\n";
 					sErrorMsg += wex.Message;
 					this.picStart.Visible = false;
+					this.prgDownload.Visible = false;
 					MessageBox.Show(sErrorMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					this.btnCancel.Visible=true;
 				});
@@ -578,6 +635,7 @@
 				{
 					this.lblInfo.Text = "Unable to complete update. Please contact technical support.";
 					this.picStart.Visible = false;
+					this.prgDownload.Visible = false;
 					MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					this.btnCancel.Visible = this.btnCancel.Enabled = true;
 				});
